The loot table keeps every row it has ever built. If the result screen fills the table a second time, for another match or another mode, the new rows stack under the old ones and the total slides further down. Each new table should start empty, at the top.

Right now each Set*Loot method goes straight to AddRow, and AddRow only ever appends to mItems. The row position is -50 times mItems.Count, and SetTotal uses -50 times the count minus 20. Nothing ever empties the list. The class header even admits that Set*Loot adds rows without clearing earlier ones. So a second fill of the same ResultLootInfo grows the old table instead of replacing it. StateDisplay then animates every stale row as well. Take a PVP result followed by a Hunt result. Today mItems holds seven rows, the two Hunt rows sit at -250 and -300, and the total lands at -370. What I want is two rows at 0 and -50 and the total at -120.

A public reset method would need every caller to remember to call it. Adding a clear call to the top of all three Set*Loot methods would also work, but any future mode could forget it. Every Set*Loot calls SetTotal after its last row, so the total already marks the end of a table. I record that in a private flag. The next AddRow then sees the flag and throws away the previous rows before it lays out its own. That puts the logic in the two methods that own the layout, and callers change nothing.

Destroy in Unity is deferred to the end of the frame. So I deactivate each old row before destroying it. That way it cannot show for a frame, even though DisplayTitle only hides what is in mItems. After that the list is cleared, so the count-based positions start from 0 again. On the very first fill the flag is false and nothing is destroyed, so the single-use path behaves exactly as today. Calling SetTotal twice just sets the flag twice. The template itself is never in mItems, so it is never destroyed.

Scope: only the rows are reset. BossStamina, Icon, BossIcon and Mask keep whatever the previous mode set. The header comment has to change to describe the new clearing. A test should fill the table twice. It should check that mItems holds only the second table's rows and that the first row is back at y = 0. It should also check that the total sits at -50 times the new row count minus 20.

@@ -3,8 +3,9 @@
  * Set*Loot method sets the column titles and icons and adds rows through AddRow. It then places
  * the total below those rows with SetTotal. Both AddRow and SetTotal lay items out from the count
  * in mItems, so rows stack 50 units apart. DisplayTitle hides the rows and total and fades this
- * object in, and StateDisplay then slides each row and the total in from the right. Set*Loot calls
- * add rows without clearing earlier ones.
+ * object in, and StateDisplay then slides each row and the total in from the right. SetTotal marks
+ * a table as finished, so the first row of the next Set*Loot call destroys the previous rows and
+ * the new table starts again from the top.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,6 +24,8 @@
 	public UISprite[]			Mask = new UISprite[2];
 
 	private List<ResultLootItem>	mItems = new List<ResultLootItem>();
+	// Set by SetTotal, so that the next AddRow knows it starts a new table.
+	private bool					mTableComplete = false;
 
 	/// <summary>
 	/// Rows pass -1 for a column that does not apply, which shows as a dash, and the totals sum
@@ -86,6 +89,19 @@
 
 	private void		AddRow (string rowName, long column1, long column2)
 	{
+		// A row added after the total belongs to a new table, so the rows of the previous one are
+		// removed first and the layout starts again from the top.
+		if (mTableComplete)
+		{
+			foreach (ResultLootItem old in mItems)
+			{
+				old.gameObject.SetActive (false);
+				Destroy (old.gameObject);
+			}
+			mItems.Clear ();
+			mTableComplete = false;
+		}
+
 		// The template is kept inactive so it never shows as a row itself, and each clone is
 		// activated on its own.
 		if (ItemTemplete.activeSelf)
@@ -112,6 +128,7 @@
 		// The total sits 20 units below the next free row slot, so with five rows y = -50*5 - 20 =
 		// -270.
 		Total.transform.localPosition = new Vector3 (0, -50 * mItems.Count - 20, 0);
+		mTableComplete = true;
 	}
 
 	// Animation for loot to dislay up.
